The equipment master refine page only shows its finished state when the lowest equip's rank equals the global refine maximum, not when the master level itself is at its maximum. If the last master threshold lies below that rank, players see a "next" level that equals or is lower than the current one, and the current level can exceed the cap. The page should show the finished state as soon as the master level is maxed, and never show a level above it. When no lowest equip is found, the page should count as rank 0 instead of keeping the previous rank.

The page has three situations to present: nothing earned yet, a level earned with another to come, and the top level earned. The first is decided by AllEquipAttachMinLevel. The other two are separated by comparing lowLevel with EQUIP_REFINE_LV_MAX, and the existing comment already says that this is a different config value from equipMasterRefineLvMax. That comparison is the heart of the problem, because it asks whether an equip can be refined further, not whether the master level can still rise.

The two questions only agree when equipMasterRefineRange times equipMasterRefineLvMax happens to equal EQUIP_REFINE_LV_MAX. Nothing in this code forces that. When the last master threshold is lower, every rank from that threshold up to just below the refine maximum falls into the "still progressing" branch, although the master level has nowhere left to go.

Take a range of 10, a master maximum of 5 and a refine maximum of 100. With lowLevel 50, curLv is 50 / 10 = 5. GetNextLv computes 5 + 1 = 6, finds it above the maximum and returns 5. The page therefore shows level 5 with the bonus for 50 as current, then level 5 with the same bonus as next, and propComplete stays off. The player is promised a step that does not exist.

With lowLevel 67 it gets worse. curLv is a plain division with no cap, so it becomes 6 and the current bonus is computed for 60, while targetLv is capped and comes out as 5 with the bonus for 50. The next level is then lower than the current one. The cap lives only inside GetNextLv, and the current level never passes through it.

So I want the master level to be a value with one definition: the lowest rank divided by the range, rounded down, and never above equipMasterRefineLvMax. GetMasterLv holds that definition, and GetNextLv becomes one step above a master level under the same cap. For 67 this gives 5 and 5, and for 25 it gives 2 and 3. The next level is the same number as before for every non-negative rank, since capping before adding one and capping afterwards meet at the same result.

The finished state then follows directly: masterLv has reached equipMasterRefineLvMax. With 50 or 67 the page shows level 5 with the bonus for 50, hides obj_After and obj_next, and turns propComplete on. With 25 the current block still shows level 2 with the bonus for 20, and the next block shows level 3 with the bonus for 30, exactly as now.

A smaller option is to keep the existing comparison and change it to lowLevel >= equipMasterRefineRange * equipMasterRefineLvMax. That would repair the branch choice, but the rule for the level would remain split between a bare division in UpdateText and the capped arithmetic in GetNextLv. The next person to touch the current level could bring the overshoot back. Testing a capped master level keeps the state and the displayed number tied together.

The opposite configuration deserves a thought as well. If the refine maximum were 50 while the master maximum is 6 with a range of 10, today's page at rank 50 declares itself finished and displays level 6 with the bonus for 60, which the rank has not reached. Under the new rule it shows level 5 as current and level 6 as next. That next level is out of reach under such settings, but the page no longer claims something unearned, and the mismatch sits in the configuration where it belongs.

There is a second weakness in the same chain. UpdateUI assigns lowLevel only when a lowest equip is found, so otherwise the rank from the previous refresh survives. If that rank was 25, the label at the top still asks for 30, while the lower branch presents level 1 as next. Treating a missing lowest equip as rank 0 makes the threshold 10 and the next level 1, so both parts of the page tell the same story.

I store masterLv and nextMasterLv once in UpdateUI, right after the rank is known and before CreateCellVo and UpdateText run. Both of those need the next threshold, and each currently derives it separately from lowLevel. Reading the stored level in both places means the target in the cells and the target in the label cannot drift apart, and the order of calls in UpdateUI already guarantees that the values are fresh.

The pair of level text and bonus text is written out four times today, with the same Language key and the same property formatting. Since the current block now serves both the progressing and the finished state, I put that pairing into ShowMasterLv, which takes the two labels and a level. The bonus is always computed from the level times the range, so a label can no longer name one level while its bonus belongs to another.

I leave AllEquipAttachMinLevel as the gate for the first threshold. It is called with emt, while UpdateUI asks for the lowest equip with EquipEnum.XL. The two probably select the same equip, but folding them together would rest on that assumption, and the finished state does not need it. In the lower branch the next level comes from nextMasterLv, which is 1 for any rank under one range as long as the maximum is at least 1.

What I still have to check is how the bonus is granted in battle. Formula_equipMasterRefineProperty receives a rank, and the combat side may or may not cap that rank at the last master threshold. This page should advertise the capped level either way, since equipMasterRefineLvMax is the stated maximum, but if combat grants more above the cap then that is a separate discrepancy to raise.

Tests should pin the boundaries with a range of 10, a master maximum of 5 and a refine maximum of 100. Ranks 9, 10, 49, 50 and 67 cover below the first step, the first step, the last progressing rank, the exact cap and beyond it. For each I would assert the level texts that are showing, the active state of obj_next and propComplete, and the target given to the cells. One more case should refresh from rank 25 to a list with no lowest equip and expect the label to ask for 10.

@@ -36,9 +36,15 @@
     GameObject txtMin;//是否到最小值的文字
 
     /// <summary>
-    /// Keeps its previous value when no lowest equip is found.
+    /// 0 when no lowest equip is found.
     /// </summary>
     private int lowLevel;//身上所有装备最低级
+
+    /// <summary>
+    /// Both are set from lowLevel in UpdateUI and never exceed equipMasterRefineLvMax.
+    /// </summary>
+    private int masterLv;//当前精练大师等级
+    private int nextMasterLv;//下一精练大师等级
 
 
     private List<EquipRefineCell> listCell;//缓存
@@ -85,10 +91,10 @@
     {
         base.UpdateUI();
         User_equip equip = DataPort.equip.GetLowLevelEquip(Data, (int)EquipEnum.XL);
-        if (equip != null)
-        {
-            lowLevel = equip.rank;
-        }
+        // Without a lowest equip the page starts from rank 0 and keeps nothing from an earlier list.
+        lowLevel = equip != null ? equip.rank : 0;
+        masterLv = GetMasterLv(lowLevel);
+        nextMasterLv = GetNextLv(masterLv);
         CreateCellVo();//创建一个缓存装备cell vo的list存储
         UpdateCell();
 
@@ -98,45 +104,23 @@
     {
         // Next threshold for the label: lowLevel 25 with range 10 gives 25/10 = 2, next level 3,
         // shown as 30.
-        int nextLv = GetNextLv(lowLevel) * equipMasterRefineRange;
+        int nextLv = nextMasterLv * equipMasterRefineRange;
         txtCurrentStrengerEquip.text = Language.Get(Language.LanKeys.Equip_SameLvAll, nextLv.ToString());
         if (AllEquipAttachMinLevel(Data, (int)emt))
         {
             txtMin.SetActive(false);
-            int maxRefineLv = DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_REFINE_LV_MAX);//精练最大值
-            // This compares against EQUIP_REFINE_LV_MAX, a different config value from
-            // equipMasterRefineLvMax.
-            if (lowLevel != maxRefineLv)
-            {
-                obj_before.SetActive(true);
-                obj_After.SetActive(true);
-                propComplete.SetActive(false);
-                obj_next.SetActive(true);
-                // Current master level rounds down: rank 25 with range 10 gives level 2, and
-                // targetLv gives 3.
-                int curLv = lowLevel / equipMasterRefineRange;
-                int targetLv = GetNextLv(lowLevel);
-                //soul
-                Property curSoulProp = Formula.Formula_equipMasterRefineProperty(curLv * equipMasterRefineRange);
-                txtCurrentEquipLv.text = Language.Get(Language.LanKeys.Equip_RefineSoulLv, curLv.ToString());//目前强化等级
-                txtCurrentEquipPro.text = curSoulProp.ToStringArray(":", false).ToString("\n");//属性
-                //next
-                Property nextSoulProp = Formula.Formula_equipMasterRefineProperty(targetLv * equipMasterRefineRange);
-                txtNextEquipPro.text = nextSoulProp.ToStringArray(":", false).ToString("\n");//属性
-                txtNextEquipLv.text = Language.Get(Language.LanKeys.Equip_RefineSoulLv, targetLv.ToString());//下一强化等级
-            }
-            else
-            {
-                // At the maximum only the current block is shown, holding the bonus for range *
-                // equipMasterRefineLvMax.
-                obj_before.SetActive(true);
-                obj_After.SetActive(false);
-                obj_next.SetActive(false);
-                propComplete.SetActive(true);
-                Property nextSoulProp = Formula.Formula_equipMasterRefineProperty(equipMasterRefineRange * equipMasterRefineLvMax);
-                txtCurrentEquipPro.text = nextSoulProp.ToStringArray(":", false).ToString("\n");//属性
-                txtCurrentEquipLv.text = Language.Get(Language.LanKeys.Equip_RefineSoulLv, GetNextLv(lowLevel).ToString());//目前强化等级
-
+            // Complete means the master level is at its own maximum; the equips themselves may
+            // still be refined further.
+            bool isComplete = masterLv >= equipMasterRefineLvMax;
+            obj_before.SetActive(true);
+            obj_After.SetActive(!isComplete);
+            obj_next.SetActive(!isComplete);
+            propComplete.SetActive(isComplete);
+            ShowMasterLv(txtCurrentEquipLv, txtCurrentEquipPro, masterLv);//目前强化等级
+            // At the maximum only the current block is shown.
+            if (!isComplete)
+            {
+                ShowMasterLv(txtNextEquipLv, txtNextEquipPro, nextMasterLv);//下一强化等级
             }
 
         }
@@ -144,12 +128,9 @@
         {
             // Below the first threshold there is no current bonus; the next block shows level 1,
             // whose bonus is computed from exactly one range.
-            int targetLv = 1;
-            Property nextSoulProp = Formula.Formula_equipMasterRefineProperty(equipMasterRefineRange);
             txtCurrentEquipLv.text = string.Empty;
-            txtNextEquipLv.text = Language.Get(Language.LanKeys.Equip_RefineSoulLv, targetLv.ToString()); //下一强化等级
             txtCurrentEquipPro.text = string.Empty;
-            txtNextEquipPro.text = nextSoulProp.ToStringArray(":", false).ToString("\n");//属性
+            ShowMasterLv(txtNextEquipLv, txtNextEquipPro, nextMasterLv);//下一强化等级
             obj_After.SetActive(true);
             obj_before.SetActive(true);
             obj_next.SetActive(true);
@@ -198,12 +179,28 @@
         return true;
     }
 
-    private int GetNextLv(int lowLevel)
-    {
-        int temp = lowLevel / equipMasterRefineRange;
-        // One above the current master level, capped at the maximum: with a maximum of 5 and
-        // lowLevel 57, 5 + 1 = 6 becomes 5.
-        return temp + 1 > equipMasterRefineLvMax ? equipMasterRefineLvMax : temp + 1;
+    private int GetMasterLv(int rank)
+    {
+        // Rounds down, then caps at the maximum: with range 10 and a maximum of 5, rank 25 gives
+        // 2 and rank 67 gives 5.
+        return Mathf.Min(rank / equipMasterRefineRange, equipMasterRefineLvMax);
+    }
+
+    private int GetNextLv(int curLv)
+    {
+        // One above the given master level, capped at the maximum: with a maximum of 5, level 5
+        // stays 5.
+        return Mathf.Min(curLv + 1, equipMasterRefineLvMax);
+    }
+
+    /// <summary>
+    /// Writes a master level and the bonus of that level into a pair of labels.
+    /// </summary>
+    private void ShowMasterLv(Text txtLv, Text txtPro, int lv)
+    {
+        Property soulProp = Formula.Formula_equipMasterRefineProperty(lv * equipMasterRefineRange);
+        txtLv.text = Language.Get(Language.LanKeys.Equip_RefineSoulLv, lv.ToString());
+        txtPro.text = soulProp.ToStringArray(":", false).ToString("\n");//属性
     }
 
     private void CreateCellVo()
@@ -229,7 +226,7 @@
             item.uEquip = Data[i];
             // Every cell gets the same target, the next master threshold, taken from the lowest
             // equip.
-            item.minLv = GetNextLv(lowLevel) * equipMasterRefineRange;
+            item.minLv = nextMasterLv * equipMasterRefineRange;
         }
         if (listCellVo.Count > Data.Count)
         {
